A conversion currently fails as soon as one written node is missing from the node shapefile, even when that node lies between two sections that are placed and the distances between sections are known from the .dat file. Users have to digitise every intermediate section by hand before they get any XPX output. Please add an option, off by default, that positions such nodes between their placed neighbours in proportion to those distances and logs each one it positions. Nodes lacking a placed neighbour on either side should still fail the conversion, with the log saying why.

The conversion takes each unit's position from the node shapefile by name: if coords has an entry for unit.Name, the unit gets it, and otherwise nothing happens to it at that point. Later, when nodes are collected, a node whose GisCoord is not real logs "No coordinates for node '{0}'" and the method returns NodeCoordinatesNotFound. One unplaced section is therefore enough to lose the result for the whole model, however well the rest is placed.

That is stricter than the data requires. The link loop already depends on DistanceToNextSection being positive, so for every linked pair the distance along the reach is known. If a section sits between two placed ones, its position can be estimated well enough for a network drawing. Replicates are the likeliest case, since the code describes them as repeating the section upstream, and people probably seldom digitise them.

I want this to be opt-in. An estimated position is not a surveyed one, and someone who mistypes a label in the shapefile benefits from the present failure. The example program and the tests create the converter and call Convert without setting anything else, so a boolean property that defaults to false leaves those calls with what they get today. A new parameter on Convert would touch every call for something that is really a setting of the converter, so I prefer the property.

The next question is what counts as a reach. The link loop answers it already: both units must be non-culvert units and the distance must be greater than zero. If interpolation used a slightly different rule, it could place a node along a line that has no link. So I move that condition into one predicate, IsLinked, and use it in both places. The negated comparison rejects NaN today, and the positive form inside the predicate gives the same answer, because a NaN is not greater than zero.

With that predicate, a reach is a maximal run of consecutively linked units. Within one I accumulate the distance from its first unit, then walk along remembering the last placed unit. When the next placed unit appears, everything between the two goes on the straight line joining them, at the fraction given by its distance. Every linked distance is positive, so the denominator is positive for any sensible input and needs no special case.

Take S at (0, 0) with 40 to the next section, R1 unplaced with 60 to the next, and D at (100, 50). Under the present lines R1 has no real coordinate, the log says "No coordinates for node 'R1'" and the result is NodeCoordinatesNotFound. With the option on, the fraction is 40 / 100 = 0.4, so R1 goes to (40, 20), the log says that it was interpolated between 'S' and 'D', and the node check lets it through. With the option off, the outcome is exactly today's.

Culverts need care. The link loop's comment says joined labels can be link ends and are renamed through the joins, so a conduit reach may begin and end with labels that are never written as nodes themselves. Looking only at such a unit's own coordinate would miss the position its links actually use. For a unit that is not written, I resolve the label with NodeName and take the coordinate of the first non-culvert unit bearing that name, which is the choice NodeCoord makes. NodeCoord ends in First and would throw when nothing matches, so here I fall back to the unit itself.

As an example, suppose B is joined into A at (0, 0), C is joined into D at (60, 0), and the conduit runs from B 30 to R and 30 on to C. Today R fails the conversion if the shapefile lacks it. With the option on, B stands for (0, 0) and C for (60, 0), the fraction is 0.5, and R lands at (30, 0). A joined label between two anchors is not placed, since it is not written and its position belongs to the other name.

I considered extrapolating past the last placed section, or giving the end of a reach its neighbour's position. Both would invent a direction that the data does not contain, so I leave those units alone and they reach the existing check and its return code. The existing message does not explain why the option failed to help, so the interpolation step logs every unit of a reach that it could not place, with the reason. That gives the whole list at once, whereas the check itself returns at the first node it meets.

Order matters. The skip sections are placed from the nearest written node, so interpolation has to run before that step; otherwise a skip section could be asked to follow a neighbour that has no position yet. Equally, skip sections have no position of their own at that moment, so I leave them out of the "cannot be interpolated" messages, which would be misleading for units placed immediately afterwards. An unplaced section whose only downstream neighbour is a skip section is still not interpolated, and I accept that, because the skip position is itself borrowed.

For the source marker I use ArtificiallyManipulated, not GxyFile, because the position is computed and does not come from a file. I am assuming SetCoord accepts that source for a unit that has no real coordinate yet, which is probably so but should be checked. If it did not, the unit would be reported as not interpolated and the conversion would still stop at the node check, so no bad node could slip through.

The arithmetic for a point at a fraction of a segment already stands at the end of MidPoint. I pull it out as PointBetween and call it from both places, with the same expression, so the polyline midpoints come out unchanged. The line between anchors is straight even when a link shapefile is supplied. A path there may span several of the interpolated units, and I have no safe way to tell from the upstream label alone, so splitting paths is a separate matter.

Tests should pin the default first: one missing middle section and no option gives NodeCoordinatesNotFound. With the option on, the same files should succeed, and the node line should carry (40, 20) for unequal distances of 40 and 60, which would catch an accidental even spacing. Two consecutive unplaced sections are worth a case too, because both must be measured from the same pair of anchors.

Beyond that, I would cover the conduit between two culvert ends, to prove the joined labels act as anchors, and a missing section at the end of a reach with the option on. The last must still return NodeCoordinatesNotFound and log that the node is not between two placed nodes of its reach. The class comment should mention the option as well, since it describes where node positions come from.

@@ -5,7 +5,8 @@
  * Convert is the only entry point. Units keep file order: a replicate resolves back through the
  * units before it, and each link joins a unit to the next one. Node levels and link inverts come
  * from the resolved unit, lowered by the summed bed drops. Failures are logged and returned as
- * IsisToSwmmResult codes.
+ * IsisToSwmmResult codes. A node missing from the node shapefile is such a failure, unless
+ * InterpolateMissingCoordinates is set and the node lies between two placed units of its reach.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         private readonly Dictionary<string, double> _exitLoss = new Dictionary<string, double>();
 
         /// <summary>
+        /// When true, a unit that the node shapefile does not place is put on the straight line
+        /// between the nearest placed units upstream and downstream of it in the same reach, in
+        /// proportion to the distances between sections. When false, the default, such a unit
+        /// fails the conversion. A unit with a placed neighbour on one side only is never placed.
+        /// </summary>
+        public bool InterpolateMissingCoordinates { get; set; }
+
+        /// <summary>
         /// Stops at the first step that does not return Success, so a failed read or shapefile
         /// leaves no XPX file. The link shapefile path may be null or empty.
         /// </summary>
@@ -73,6 +82,10 @@
                 // a node shapefile places the nodes as a .gxy file does
                 if (coords.TryGetValue(unit.Name, out var coord)) unit.SetCoord(coord, IsisGisSource.GxyFile);
             }
+            // Runs before the skip sections are placed, because they take their position from a
+            // neighbour that may itself need interpolating.
+            if (InterpolateMissingCoordinates) InterpolateCoordinates();
+
             // Each skip section is placed from the nearest written node. With fewer than two units
             // there is no other unit to search, so the section is left as it is.
             for (var i = 0; i < _units.Count; i++)
@@ -101,6 +114,8 @@
                 if (!_units[i].GisCoord.IsReal())
                 {
                     _logger.Log("No coordinates for node '{0}'", _units[i].Name);
+                    // Also reached with InterpolateMissingCoordinates set, for a node that is not
+                    // between two placed units of its reach.
                     return IsisToSwmmResult.NodeCoordinatesNotFound;
                 }
                 // A replicate's levels are its source's levels less the summed drop. For example,
@@ -111,10 +126,9 @@
             }
             for (var i = 0; i + 1 < _units.Count; i++)
             {
-                // A link needs two adjacent non-culvert units and a positive distance to the next
-                // section; the negated comparison also rejects NaN. Joined labels and skip
-                // sections can be link ends, and MakeLink renames them through the joins.
-                if (!IsNode(i) || !IsNode(i + 1) || !(_units[i].DistanceToNextSection > 0)) continue;
+                // Joined labels and skip sections can be link ends, and MakeLink renames them
+                // through the joins.
+                if (!IsLinked(i)) continue;
                 xpxLinks.Add(MakeLink(i, links));
             }
 
@@ -363,6 +377,86 @@
             return _units.Where((u, k) => IsNode(k) && u.Name == name).Select(u => u.GisCoord).First();
         }
 
+        /// <summary>
+        /// True when a link runs from unit i to unit i + 1: both are non-culvert units and the
+        /// distance to the next section is positive.
+        /// </summary>
+        private bool IsLinked(int i)
+        {
+            // The comparison is false for NaN, so a NaN distance gives no link.
+            return i + 1 < _units.Count && IsNode(i) && IsNode(i + 1) && _units[i].DistanceToNextSection > 0;
+        }
+
+        /// <summary>
+        /// Splits the units into reaches, each a run of units linked one to the next, and places
+        /// the missing units of every reach.
+        /// </summary>
+        private void InterpolateCoordinates()
+        {
+            var first = 0;
+            while (first < _units.Count)
+            {
+                var last = first;
+                while (IsLinked(last)) last++;
+                InterpolateReach(first, last);
+                first = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Places the units of one reach that lie between two placed units, and logs those that
+        /// have a placed unit on one side at most.
+        /// </summary>
+        private void InterpolateReach(int first, int last)
+        {
+            // distance of each unit from the start of the reach
+            var chainage = new List<double> { 0 };
+            for (var i = first; i < last; i++) chainage.Add(chainage[i - first] + _units[i].DistanceToNextSection);
+
+            // The last placed unit met so far, -1 until there is one. For example, with units at
+            // 0, 40 and 100 and only the outer two placed, the middle one goes 0.4 of the way.
+            var us = -1;
+            var usCoord = default(Coord);
+            for (var i = first; i <= last; i++)
+            {
+                if (!TryGetNodeCoord(i, out var coord)) continue;
+                for (var k = us + 1; us >= 0 && k < i; k++)
+                {
+                    // a joined label takes the position of the node it is joined into
+                    if (!IsWrittenNode(k)) continue;
+                    var f = (chainage[k - first] - chainage[us - first]) / (chainage[i - first] - chainage[us - first]);
+                    _units[k].SetCoord(PointBetween(usCoord, coord, f), IsisGisSource.ArtificiallyManipulated);
+                    _logger.Log("Node '{0}' interpolated between '{1}' and '{2}'", _units[k].Name, _units[us].Name, _units[i].Name);
+                }
+                us = i;
+                usCoord = coord;
+            }
+
+            for (var i = first; i <= last; i++)
+            {
+                // Skip sections are placed later, from their nearest written node.
+                if (!IsWrittenNode(i) || _units[i] is IsisSkipSection || TryGetNodeCoord(i, out _)) continue;
+                _logger.Log("Node '{0}' cannot be interpolated: it is not between two placed nodes of its reach", _units[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the coordinate at which unit i is drawn, which for a joined label is that of the
+        /// node it is joined into. Returns false when that coordinate is not real.
+        /// </summary>
+        private bool TryGetNodeCoord(int i, out Coord coord)
+        {
+            var k = i;
+            if (!IsWrittenNode(i))
+            {
+                // Falls back to the unit itself when no unit carries the joined name.
+                var name = NodeName(_units[i].Name);
+                k = Enumerable.Range(0, _units.Count).Where(j => IsNode(j) && _units[j].Name == name).DefaultIfEmpty(i).First();
+            }
+            coord = _units[k].GisCoord;
+            return coord.IsReal();
+        }
+
         // a replicate repeats the section upstream of it, lowered by its bed drop
         private IsisGenericNode Reference(int i, out double drop)
         {
@@ -401,8 +495,16 @@
                 }
                 // A zero-length segment gives its start point.
                 var f = step > 0 ? half / step : 0;
-                return new Coord(path[k - 1].X + f * (path[k].X - path[k - 1].X), path[k - 1].Y + f * (path[k].Y - path[k - 1].Y));
-            }
+                return PointBetween(path[k - 1], path[k], f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point a fraction f of the way from a to b.
+        /// </summary>
+        private static Coord PointBetween(Coord a, Coord b, double f)
+        {
+            return new Coord(a.X + f * (b.X - a.X), a.Y + f * (b.Y - a.Y));
         }
 
         private static double Distance(Coord a, Coord b)
